The page sets a whole group of controls from one checkbox through mirrored if/else branches. When the wizard's search pattern option is toggled, the enabled state and visibility are written once per branch with literal true or false. The branches are easy to let drift apart. The controls should follow the checkbox state directly, with the same behaviour as today.

SearchPatternEnableChanged has two branches that differ only in a literal. When SearchPatternEnabledCheckBox.Checked is true, it sets the two text boxes, the two required field validators, the two custom validators and the two help folds to true. In the else branch it sets the same eight properties to false. The comment above the block promises that disabling the pattern also disables the template validators. Today that promise is kept only because the two branches happen to list the same controls. If someone adds a control to one branch and forgets the other, the page silently keeps a validator on for a disabled field. Page_Load uses the same pattern for the checkbox itself: one branch assigns the cast session value and the else assigns true.

I want every assignment to read the checkbox state once and pass it through. For that I take the state into a local, searchPatternEnabled, and assign it to each of the eight properties. I considered merging the groups with a loop over an array of controls. That needs two groups, because the text boxes and validators share Enabled through WebControl while the folds need Visible, so plain assignments are clearer. In Page_Load the if/else becomes a single boolean expression: the checkbox is checked when the session entry is null, or otherwise when the stored bool is true. The short-circuit of || ensures the cast runs only when the entry exists. I avoid the null-coalescing operator because the file sticks to plain C# 1 constructs.

Example: with the checkbox checked, all eight properties end up true both before and after. With it unchecked, they all end up false, including MessageTemplateRequiredFieldValidator.Enabled. In Page_Load, a missing CreateWizard_SearchPatternEnableChooseItem entry gives Checked = true as before. A stored false gives false as before.

The handler's comment stays accurate and needs no change. A test should toggle the checkbox both ways and assert each of the eight properties. It should also load the page with the session entry absent, true and false.

@@ -61,9 +61,8 @@
 				// this is the first call of the page, initialize every display fields
 
 				// first time this page is called
-				if (Session["CreateWizard_SearchPatternEnableChooseItem"] != null) 
-					SearchPatternEnabledCheckBox.Checked = (bool)Session["CreateWizard_SearchPatternEnableChooseItem"];
-				else SearchPatternEnabledCheckBox.Checked = true;
+				SearchPatternEnabledCheckBox.Checked = Session["CreateWizard_SearchPatternEnableChooseItem"] == null
+					|| (bool)Session["CreateWizard_SearchPatternEnableChooseItem"];
 				SearchPatternEnableChanged(this, EventArgs.Empty);
 				if (Session["CreateWizard_SearchPatternItem"] != null) 
 					SearchPatternTextBox.Text = (string)Session["CreateWizard_SearchPatternItem"];
@@ -96,31 +95,19 @@
         protected void SearchPatternEnableChanged(object sender, EventArgs args) {
 			// Turning the search pattern off also disables its validators and the message template
 			// ones, so a page with empty pattern and template can still pass Page.IsValid.
-			if (SearchPatternEnabledCheckBox.Checked) {
-				SearchPatternTextBox.Enabled = true;
-				MessageTemplateTextBox.Enabled = true;
-
-				SearchPatternRequiredFieldValidator.Enabled = true;
-				MessageTemplateRequiredFieldValidator.Enabled = true;
-
-				SearchPatternCustomValidator.Enabled = true;
-				MessageTemplateCustomValidator.Enabled = true;
-
-				SearchPatternHelpFold.Visible = true;
-				MessageTemplateHelpFold.Visible = true;
-			} else {
-				SearchPatternTextBox.Enabled = false;
-				MessageTemplateTextBox.Enabled = false;
-
-				SearchPatternRequiredFieldValidator.Enabled = false;
-				MessageTemplateRequiredFieldValidator.Enabled = false;
-
-				SearchPatternCustomValidator.Enabled = false;
-				MessageTemplateCustomValidator.Enabled = false;
-
-				SearchPatternHelpFold.Visible = false;
-				MessageTemplateHelpFold.Visible = false;
-			}
+			bool searchPatternEnabled = SearchPatternEnabledCheckBox.Checked;
+
+			SearchPatternTextBox.Enabled = searchPatternEnabled;
+			MessageTemplateTextBox.Enabled = searchPatternEnabled;
+
+			SearchPatternRequiredFieldValidator.Enabled = searchPatternEnabled;
+			MessageTemplateRequiredFieldValidator.Enabled = searchPatternEnabled;
+
+			SearchPatternCustomValidator.Enabled = searchPatternEnabled;
+			MessageTemplateCustomValidator.Enabled = searchPatternEnabled;
+
+			SearchPatternHelpFold.Visible = searchPatternEnabled;
+			MessageTemplateHelpFold.Visible = searchPatternEnabled;
 
 			return;
 		}
